On the appearance settings page, the button that restores the default fonts can always be pressed, even when the SQL text font and the data grid font already have their default names and sizes. Pressing it then does nothing visible, and the page never tells the user whether the fonts have been customised.

The button should be available only while at least one of the two fonts differs from its default in name or size. It should follow the editors as the user changes them, and be right as soon as the page has loaded. What the button restores stays the same, and the language choices do not affect it.

Today btnRestoreFonts_Click puts four defaults into the editors: a name and a size for the SQL text font, and the same pair for the grid font. Nothing around it looks at whether the editors already hold those values. The constructor only calls InitializeComponent, and the end of LoadSetting only assigns the help topics before returning true. So the button looks the same whether pressing it would change four values or none, and a user who presses it on an untouched page gets no response at all.

The useful signal is the comparison between what the editors show and what the button would put there. I do not want to reuse the snapshots that SettingChanged works with. According to the header comment those are the values at load time, so they answer whether there is something to save. A page can be unchanged since loading and still be far from the defaults, which is exactly when restoring is worthwhile. The comparison therefore has to go to the same TConnectionManager defaults that the click uses.

Suppose the defaults are Courier New at 10 for SQL text and Tahoma at 8 for the grid, and the page loads with exactly those. Under the present lines the button is not touched, and a click assigns the same four values again. Under the new lines fontsAreDefault returns true and the button is disabled. If the user then spins the SQL size to 12, 12 is compared with 10, the result is false and the button becomes available. Spinning back to 10 disables it again, and so does a click that restores 10.

Two triggers are needed. The EditValueChanged event of the four font editors covers typing, spinning, picking a font and the restore itself. It is not enough for loading, because an editor that already holds the loaded value has no change to raise. LoadSetting therefore also refreshes the button once the values are in place. I subscribe in the constructor rather than in LoadSetting, since a page that is loaded twice would otherwise collect duplicate handlers. The events that do fire during loading may compute an intermediate state, but the final refresh settles it.

The sizes arrive as strings and are parsed to double and cast to decimal inside the click handler. The check needs the same conversion, and two copies could drift apart, leaving a button that stays enabled after a restore. I move the conversion into one small method per font size and let both the click and the check call it. The names are compared with object.Equals, so a name that differs only in case counts as different. That errs towards an available button, which is the harmless side.

Reading the defaults now happens on load and on every change, not just on a click. The lookup is probably a cheap local one, but I still have to check that it does not depend on an open connection. A failure there must not stop the page from loading or break typing in an editor, because this is only the state of a button. So the refresh catches the exception, sends it to the log and leaves the button enabled, and a click then goes through the same lookup as it does today.

One effect is worth knowing: a click usually disables the button that has just been pressed, so keyboard focus moves on to another control. That is ordinary Windows Forms behaviour and I accept it. The main form creates the page with its parameterless constructor and subscribes to OnGoPlanAppearance, and neither changes. The header comment describes the restore button, so it should also say when the button is available.

A test should load the page with the default fonts and find the button disabled, then change each of the four editors in turn and find it enabled, and set each back and find it disabled. It should also press the button with custom values and check both the restored values and the disabled state. Changing only a language selector should leave the button as it was.

@@ -3,7 +3,8 @@
  * languages. LoadSetting copies the current values from TParaComm.Instance into the editors and
  * also keeps them as "before" snapshots. SettingChanged compares the editors with those snapshots,
  * and SaveSetting uses it to decide whether to write anything back. The restore button only
- * refills the editors with default values; nothing is stored until SaveSetting runs.
+ * refills the font editors with default values; nothing is stored until SaveSetting runs. It is
+ * enabled only while at least one font editor differs from its default.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,11 @@
     public ucPrefCommAppearance()
     {
       InitializeComponent();
+
+      fontEditSQLText.EditValueChanged += fontEditors_EditValueChanged;
+      spinEditSQLText.EditValueChanged += fontEditors_EditValueChanged;
+      fontEditGrid.EditValueChanged += fontEditors_EditValueChanged;
+      spinEditGrid.EditValueChanged += fontEditors_EditValueChanged;
     }
     #endregion constructor
 
@@ -78,6 +84,10 @@
 
         LanguageSetBefore_ForApplication = TParaComm.Instance.LanguageName_ForApplication;
         ucLanguageSelector_ForApplication.lkpLanguage.EditValue = TParaComm.Instance.LanguageName_ForApplication;
+
+        // An editor that already held the loaded value raises no change event, so the restore
+        // button is refreshed here as well.
+        updateRestoreFontsState();
 
         // Help topics are assigned again on every load, not in the constructor.
         initHelp();
@@ -183,12 +193,50 @@
       // Defaults arrive as strings, so the sizes are parsed to double and then cast to decimal for
       // the spin edits.
       fontEditSQLText.EditValue = TConnectionManager.GetStrParameterDefaultValue(ParameterKey.FontName_SQLText);
-      spinEditSQLText.Value = (decimal)TCommon.TryParseDoubleWithConversion(TConnectionManager.GetStrParameterDefaultValue(ParameterKey.FontSize_SQLText)); ;
+      spinEditSQLText.Value = getDefaultFontSizeSQLText();
       fontEditGrid.EditValue = TConnectionManager.GetStrParameterDefaultValue(ParameterKey.FontName_Grid);
-      spinEditGrid.Value = (decimal)TCommon.TryParseDoubleWithConversion(TConnectionManager.GetStrParameterDefaultValue(ParameterKey.FontSize_Grid)); ;
+      spinEditGrid.Value = getDefaultFontSizeGrid();
+    }
+
+    private void fontEditors_EditValueChanged(object sender, EventArgs e)
+    {
+      updateRestoreFontsState();
     }
 
     #region helper methods
+    private decimal getDefaultFontSizeSQLText()
+    {
+      return (decimal)TCommon.TryParseDoubleWithConversion(TConnectionManager.GetStrParameterDefaultValue(ParameterKey.FontSize_SQLText));
+    }
+
+    private decimal getDefaultFontSizeGrid()
+    {
+      return (decimal)TCommon.TryParseDoubleWithConversion(TConnectionManager.GetStrParameterDefaultValue(ParameterKey.FontSize_Grid));
+    }
+
+    private bool fontsAreDefault()
+    {
+      return
+       object.Equals(fontEditSQLText.EditValue, TConnectionManager.GetStrParameterDefaultValue(ParameterKey.FontName_SQLText))
+       && spinEditSQLText.Value == getDefaultFontSizeSQLText()
+       && object.Equals(fontEditGrid.EditValue, TConnectionManager.GetStrParameterDefaultValue(ParameterKey.FontName_Grid))
+       && spinEditGrid.Value == getDefaultFontSizeGrid();
+    }
+
+    private void updateRestoreFontsState()
+    {
+      try
+      {
+        btnRestoreFonts.Enabled = !fontsAreDefault();
+      }
+      catch (Exception ex)
+      {
+        // Unreadable defaults must not break loading or editing; the button just stays available.
+        TLogMessage.SendException(LogCategory.ProductAppSpecific, ex);
+        btnRestoreFonts.Enabled = true;
+      }
+    }
+
     private void initHelp()
     {
       THelpFile.AssignHelpTopicCascade(this.hpOptions, this, HelpTopics.Appearance_Options);
